Polygons.ContainsPoint can report that a point is outside a polygon when it is clearly inside. This happens when a horizontal edge lies to the right of the point at exactly the same Y, which an L-shaped outline can have, or when a repeated vertex sits there. The same situation can hide the fact that the point lies on another edge. The answer should depend only on the polygon's shape: interior points and boundary points are contained, everything else is not. Automatic scoring relies on this check, so a wrong "outside" matters. The method's signature stays as it is.

ContainsPoint casts a horizontal ray to the right and counts crossings, but it has an early exit that is too eager. Once Intersects says that an edge touches the ray, the loop tests whether the point is colinear with that edge, and if so it returns CheckSegment straight away. A true result there is right, because the point is on the boundary. A false result is not an answer about the polygon at all; it only says that the point is not on this one edge, yet it ends the whole search.

The case that triggers it is a horizontal edge level with the point and to its right. The point, both ends of the edge and the far end of the ray all share one Y, so all four orientations are colinear. The general test fails, but the special case for `p1` lying on the ray succeeds, so Intersects is true. The colinearity test then holds as well, and the method returns false without looking at the remaining edges.

A concrete polygon shows it: (0,0), (6,0), (6,2), (4,2), (4,4), (0,4), an L shape, with the point (1,2). The point is well inside. The edge from (6,0) to (6,2) touches the ray at its upper end but is not counted, since neither Y is greater than 2. The next edge, from (6,2) to (4,2), runs along the ray. Its X range is 4 to 6, the point's X is 1, so CheckSegment is false and so is the final result.

The same polygon with the point (0,2) shows the second symptom. That point lies on the left edge, from (0,4) to (0,0), and a point on an edge is meant to count as contained. The loop never gets that far, because the horizontal edge comes earlier and answers false. So the result for a boundary point depends on which vertex the polygon happens to start with, which is hard to defend for a geometric predicate.

A repeated vertex causes the same failure even in a convex outline. Take (4,0), (0,4), (-4,0), (0,-4), (4,0) and the point (0,0). The last edge wraps from (4,0) to (4,0) and has no length, so everything is colinear with it. It sits on the ray, the point is not on it, and the answer becomes false although one crossing has already been counted. Whether Polygon2D drops such a repeated vertex on construction still has to be checked, but this method should not depend on it.

The smallest repair would be to return only when CheckSegment is true and otherwise carry on. That does cure these examples. It leaves the loop, however, asking a general segment intersection question of a ray, with four orientations and four touching cases per edge, and then discarding most of the result with the separate Y comparison. The early exit went wrong precisely because Intersects mixes "touches" with "crosses", so I prefer to remove the mixture than to patch around it.

For a horizontal ray, a crossing needs only two facts. The edge must have one end above the ray and the other not above it, and the point must be strictly to the left of the edge. The first fact is the Y comparison the loop already makes. The second follows from the orientation of the edge's start, its end and the point: on an upward edge the point is to the left when the turn is counter-clockwise, on a downward edge when it is clockwise. I put this into a private helper, CrossesRay, and Intersects has no job left in this method.

Each edge therefore needs one orientation, used twice. If it is Colinear and CheckSegment confirms that the point lies between the ends, the method returns true, as it does now for a boundary point it reaches. If it is Colinear but the point is elsewhere, nothing is concluded and the loop goes on. The present code passes the point as the middle argument of its colinearity test; moving it to the end flips the sign of the turn but does not change whether it is zero.

The vertex rule has to stay exactly as it is, because it is what makes shared vertices work. An end level with the ray counts as not above it. When the ray passes through a vertex joining a lower and an upper edge, only the upper one counts. At a local minimum both edges count, at a local maximum neither does, and parity is right in each case. Horizontal and zero-length edges have both ends on the same side by this rule, so they can never count as crossings.

With the new lines the point (1,2) in the L shape comes out as follows. The edge from (6,2) to (4,2) is colinear but does not hold the point, and it does not cross. The edge from (4,2) to (4,4) goes up and the turn is counter-clockwise, so isInside becomes true. The left edge goes down and its turn is counter-clockwise too, so it does not count. The result is true. For (0,2) the left edge is colinear and holds the point, so the result is true there as well.

An outside point must not be let in by this. At (-1,2) the edge from (4,2) to (4,4) is crossed and so is the left edge, whose turn is now clockwise, which makes two flips and a result of false. In the outline with the repeated vertex, the point (0,0) gets one flip from the edge between (4,0) and (0,4), and the zero-length edge leaves it alone, so the answer is true.

Dropping `extreme` also takes double.MaxValue out of the arithmetic. In the present code an orientation taken against that point can multiply an edge's height by the largest double, which overflows to infinity once the height exceeds 1. The sign probably survives that, so I do not treat it as the fault here, but the new test only ever works with the polygon's own coordinates and the point.

For callers, the signature and the IsValid check in front stay put. The only answers meant to change are those where the early exit said false for an interior or boundary point. AutoScoringAgent and CourseActivityAgent both ask this question about hole polygons, and HoleGeometry runs points through CreateConvexHull, so many of those outlines are probably convex and without repeats; for them an outside point level with a horizontal edge still gets false. An existing test expects a diamond to contain the origin, and that remains so.

Tests should pin down the L shape with (1,2) and (0,2) as contained and (-1,2) as not contained, and repeat them with the vertex list rotated and reversed, since neither starting vertex nor winding may matter. A point on the horizontal edge itself, such as (5,2), belongs there too, along with one just right of it at (7,2), which is outside. The outline with the repeated vertex deserves its own case once it is clear what Polygon2D does with such input.

@@ -130,8 +130,9 @@
     public static class Polygons
     {
         /// <summary>
-        /// Ray casting: a horizontal ray is cast to +∞, and an odd number of crossings means
-        /// inside. A point lying on an edge returns that edge check directly.
+        /// Ray casting: a horizontal ray is cast from the point to +∞, and an odd number of
+        /// crossings means inside. A point lying on any edge or vertex is contained. An edge that
+        /// only runs along the ray, or has no length, does not count as a crossing.
         /// </summary>
         public static bool ContainsPoint(Polygon2D polygon, Point2D point)
         {
@@ -142,37 +143,37 @@
                 return false;
             }
 
-            // Create a point for line segment from `point` to infinity.
-            Point2D extreme = new Point2D(x: double.MaxValue, y: point.Y);
-
-            int count = 0;
+            // Flipped at every crossing, so it is `true` after an odd number of them.
+            bool isInside = false;
 
             int p = 0;
             do
             {
                 int q = (p + 1) % polygon.Vertices;
 
-                if (Intersects(p1: polygon[index: p], q1: polygon[index: q], p2: point, q2: extreme))
-                {
-                    // If `point` is colinear with line segment `p`-`q`, then check if it lies on segment.
-                    if (Points.GetOrientation(p0: polygon[index: p], p1: point, p2: polygon[index: q]) == 0)
-                    {
-                        return CheckSegment(p: polygon[index: p], q: point, r: polygon[index: q]);
-                    }
-
-                    if ((polygon[index: p].Y > point.Y) != (polygon[index: q].Y > point.Y))
-                    {
-                        count++;
-                    }
+                Point2D start = polygon[index: p];
+                Point2D end = polygon[index: q];
+
+                int orientation = Points.GetOrientation(p0: start, p1: end, p2: point);
+
+                // The boundary belongs to the polygon. If `point` is colinear with the edge but not
+                // on it, then nothing is decided yet and the other edges still have to be checked.
+                if ((orientation == Points.Colinear) && CheckSegment(p: start, q: point, r: end))
+                {
+                    return true;
+                }
+
+                if (CrossesRay(start: start, end: end, point: point, orientation: orientation))
+                {
+                    isInside = !isInside;
                 }
 
                 p = q;
             } 
             while (p != 0); // `p` is not yet back at the first vertex, so check if the polygon is not complete.
 
-            // Return `true` if count is odd, false otherwise.
-            // In other words, the polygon contains the point.
-            return ((count % 2) == 1);
+            // The polygon contains the point if the ray crossed an odd number of edges.
+            return isInside;
         }
 
         private static bool CheckSegment(Point2D p, Point2D q, Point2D r)
@@ -185,46 +186,26 @@
         }
 
         /// <summary>
-        /// General case: each segment's endpoints lie on opposite sides of the other segment. The
-        /// colinear checks that follow cover the touching cases.
-        /// </summary>
-        private static bool Intersects(Point2D p1, Point2D q1, Point2D p2, Point2D q2)
-        {
-            int o1 = Points.GetOrientation(p0: p1, p1: q1, p2: p2);
-            int o2 = Points.GetOrientation(p0: p1, p1: q1, p2: q2);
-            int o3 = Points.GetOrientation(p0: p2, p1: q2, p2: p1);
-            int o4 = Points.GetOrientation(p0: p2, p1: q2, p2: q1);
-
-            // If the line segments intersect, return `true`.
-            if (o1 != o2 && o3 != o4)
-                return true;
-
-            // Special cases:
-            // Check if `p2` lies on segment `p1`-`q1`.
-            if ((o1 == Points.Colinear) && CheckSegment(p: p1, q: p2, r: q1))
-            {
-                return true;
-            }
-
-            // Check if `q2` lies on segment `p1`-`q1`.
-            if ((o2 == Points.Colinear) && CheckSegment(p: p1, q: q2, r: q1))
-            {
-                return true;
-            }
-
-            // Check if `p1` lies on segment `p2`-`q2`.
-            if ((o3 == Points.Colinear) && CheckSegment(p: p2, q: p1, r: q2))
-            {
-                return true;
-            }
-
-            // Check if `q1` lies on segment `p2`-`q2`.
-            if ((o4 == Points.Colinear) && CheckSegment(p: p2, q: q1, r: q2))
-            {
-                return true;
-            }
-
-            return false;
+        /// Checks if the horizontal ray from `point` to +∞ crosses the edge from `start` to `end`.
+        /// The given orientation must be the one of `start`, `end` and `point`, in that order.
+        /// </summary>
+        private static bool CrossesRay(Point2D start, Point2D end, Point2D point, int orientation)
+        {
+            // An endpoint level with the ray counts as not above it. This keeps the number of
+            // crossings right when the ray passes through a vertex shared by two edges.
+            bool isStartAbove = (start.Y > point.Y);
+            bool isEndAbove = (end.Y > point.Y);
+
+            // Covers horizontal edges and edges without length, too.
+            if (isStartAbove == isEndAbove)
+            {
+                return false;
+            }
+
+            // The ray goes to the right, so `point` must be strictly to the left of the edge.
+            return isEndAbove
+                ? (orientation == Points.CounterClockwise)
+                : (orientation == Points.Clockwise);
         }
     }
 }
